Build takes a build index but never uses it, so every index produces the same level: one crate, one guard, one alarm, one tip and fixed objective spots. We want the index to choose the level's world while the managers, UI, player, camera and start glide stay shared. Index 0 must give exactly the current level with the same object names, so saved state still matches it. Index 1 should add a second yard with another guard, alarm, cover, crates and a tip. An index with no level should fail before anything is created, instead of quietly building level 0.

Today Build runs a fixed script. It creates the templates, the managers, the canvas, the menus, the player with its camera and start sequence, and then the world. The world is one crate at (3, 0.5, 6), one CoolGuy at (0, 0, 18) turned 180°, one alarm zone at (0, 1, 12), one cover box, one tip strip and the lever, chest and door at fixed positions. The buildIndex parameter is never read. Build(0), Build(1) and Build(7) all produce the same hierarchy, so the signature promises a choice the method does not make.

The cause is that the world part is written as literal calls with literal positions spread over Build, BuildGeometry, BuildEnemy, BuildAlarm and BuildObjectives. Nothing there can vary per level without copying those calls. BuildEnemy also hard-wires the turn with Quaternion.Euler(0, 180, 0), so even a second copy of the call could only place a guard facing world -z.

I want to split what varies from what does not. The start must stay shared. The glide target sits at (0, 0, 8), the landing zone is built around it, and the sniper director places its own target at (0, 0, 8) too, so moving the start per level would break the sniper sequence. The ground, the climbable wall with its ledge and the moving platform can stay shared as well. The pieces that vary become data: the cover boxes, the crate positions, the enemies with a position and a yaw, the alarm positions, the tip strips with their text, and the lever, chest and door positions. A small private WorldLayout class holds these, and a static WorldLayouts table holds one entry per build index.

I prefer a data table to a second hand-written Build variant. With data, the shared part runs once, in the dependency order Build already keeps. The player still finds the health UI by type, the menus still take the director, and the objectives still come last with the end menu that BuildMenus hands out. A per-level method would have to repeat or thread all of that through. A table also keeps index 0 readable as the current level's numbers in one place.

The objectives keep their shape in every layout: always the lever, then the chest, then the door, with the same types. The objective UI labels its first group in that order. A layout that dropped or reordered one would mislabel the display, so the layout only moves their positions.

Names need care. CoolGuy, the crates and the start sequence carry PersistentObject, which probably tells objects apart by name or hierarchy path; that still has to be checked. Two enemies both called "CoolGuy" could then share saved state. I name repeated pieces the way Unity names duplicates. The first keeps the plain name and later ones get " (1)", " (2)". For index 0 every list has one entry, so every name stays exactly as it is now: "DestroyableContainer", "CoolGuy", "AlarmZone", "AlarmLight", "Alarm", "TipZone", "Cover". Saved data for the current level keeps matching.

BuildEnemy takes the name and a yaw instead of always turning 180°. BuildAlarm takes an index for its three names. BuildGeometry takes the layout for its cover boxes. BuildObjectives takes it for the three positions. Build picks the layout at the very top, before the Prefabs holder is created. An index outside the table throws ArgumentOutOfRangeException, so a bad index leaves no half-built scene behind. Callers will notice this. Today any index builds the level; afterwards only 0 and 1 do. The scene loader that Host wires up through sceneBuilder probably only ever passes 0 for now, but that still has to be checked.

Take Build(0) as a first example. Today it makes one "DestroyableContainer" at (3, 0.5, 6), "CoolGuy" at (0, 0, 18) with rotation (0, 180, 0), "AlarmZone" at (0, 1, 12), "Cover" at (2.5, 1, 13.5) with size (2, 2, 1), and "TipZone" at (0, 1, 3) with the crate text. The objectives go to (-4, 1, 6), (-4, 1, 10) and (4, 1, 10). Afterwards the first table entry carries exactly these values, and the loops run once each with index 0. The hierarchy, names, positions and components come out the same.

A second example is Build(1). Today it gives the same single-guard level. Afterwards the first stretch repeats index 0's guard, alarm and cover, and a second yard follows. "CoolGuy (1)" stands at (8, 0, 26) with yaw 270. Rotating local +z by 270° about y gives world -x, and local +x gives world +z. The sight box, centred at local z 4 with size (16, 16, 8), therefore covers world x 0..8 and z 18..34, and the critical strike marker at local z -1 lands at world (9, 1, 26). "AlarmZone (1)" at (0, 1, 26) spans x -3..3 and z 25.5..26.5, so x 0..3 of it lies in that sight box. "Cover (1)" at (4.5, 1, 26) with size (1, 2, 2) stands between the guard and that strip. The door at (4, 1, 30) falls inside the second guard's view, and the chest moves to (-8, 1, 24), outside it. There are three crates, and a second tip strip at (0, 1, 21) suggests striking guards from behind.

Build(2) today builds the same level again. Afterwards it throws before creating any object.

Several comments quote world coordinates that now depend on the layout, and each needs mending. They are the crate height note in Build, the tip strip's span, the cover note in BuildGeometry, and the sight-box range and marker position in BuildEnemy. The Trigger example and the file's opening summary need it too. I rephrase each to say it describes the first layout, or to state the rule in general, so none of them claims a fixed value that index 1 contradicts.

Value tuples keep the per-entry data compact: position with size, position with yaw, and position with size and text. Named elements such as layout.enemies[i].position read clearly at the use sites. An array literal of unnamed tuples converts to the named tuple array, so the table can stay terse. I call the class WorldLayout rather than Layout, so it cannot be confused with the layout types under UnityEngine.UI.

A test should pin down four things. Build(0) yields the same set of object names and positions as now, including one "CoolGuy" with a 180° yaw. Build(1) yields "CoolGuy" and "CoolGuy (1)" with distinct PersistentObject holders and two alarms, each lighting only its own AlarmLight. The ObjectiveManager in both layouts lists lever, chest and door in that order. Build with -1 or 2 throws ArgumentOutOfRangeException and leaves no "Prefabs" or "GameManager" object in the scene.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole level in code, the way loading a scene would. Build first makes an inactive
  * holder for templates, then the managers and the canvas, the player with its camera rig and start
- * sequence, and finally the geometry, a crate, the enemy, the alarm, a tip zone and the
- * objectives. Small helpers create named objects, trigger boxes and solid boxes, and wrap lambdas
+ * sequence, and finally the world of the layout that the build index picks: geometry, crates,
+ * enemies, alarms, tip zones and the objectives. Small helpers create named objects, trigger
+ * boxes and solid boxes, number repeated pieces, and wrap lambdas
  * in UnityEvents so they can fill event fields. Order matters wherever a later part looks up or
  * takes an earlier one: the player finds the health UI by type, the menus need the sniper
  * director, and the objectives need the end menu that BuildMenus hands out.
@@ -49,11 +50,76 @@
     const int IgnoreRaycast = 2;
 
     /// <summary>
+    /// Where the pieces of one level's world go. The ground, the climbable wall with its ledge, the
+    /// moving platform and the start, with the player dropping from (0, 5, 0) toward the glide
+    /// target at (0, 0, 8), are the same in every layout.
+    /// </summary>
+    sealed class WorldLayout
+    {
+        public (Vector3 position, Vector3 size)[] covers;
+        /// <summary>Crate centres; each crate is a default 1-unit box.</summary>
+        public Vector3[] crates;
+        /// <summary>The yaw turns the enemy about y; at 180° its local +z points along world -z.</summary>
+        public (Vector3 position, float yaw)[] enemies;
+        /// <summary>Alarm zone centres; every zone has size (6, 2, 1).</summary>
+        public Vector3[] alarms;
+        public (Vector3 position, Vector3 size, string text)[] tips;
+        /// <summary>
+        /// Every layout has the lever, the chest and the door, which keeps them in the order of the
+        /// objective labels. Only their positions differ.
+        /// </summary>
+        public Vector3 lever, chest, door;
+    }
+
+    /// <summary>
+    /// One world per build index. Index 0 is the first level. Index 1 keeps its first stretch and
+    /// adds a second yard beyond the first enemy, with another guard, alarm, cover and tip.
+    /// </summary>
+    static readonly WorldLayout[] WorldLayouts =
+    {
+        new WorldLayout
+        {
+            covers = new[] { (new Vector3(2.5f, 1, 13.5f), new Vector3(2, 2, 1)) },
+            crates = new[] { new Vector3(3, 0.5f, 6) },
+            enemies = new[] { (new Vector3(0, 0, 18), 180f) },
+            alarms = new[] { new Vector3(0, 1, 12) },
+            tips = new[] { (new Vector3(0, 1, 3), new Vector3(6, 2, 1), "Attack crates to break them open for gold.") },
+            lever = new Vector3(-4, 1, 6), chest = new Vector3(-4, 1, 10), door = new Vector3(4, 1, 10)
+        },
+        new WorldLayout
+        {
+            // The second guard at (8, 0, 26), turned 270°, faces world -x. Its sight box covers x
+            // 0..8 and z 18..34, which takes in x 0..3 of the second alarm zone (z 25.5..26.5)
+            // and the door. The second cover, x 4..5 and z 25..27, stands between the guard and
+            // that zone.
+            covers = new[]
+            {
+                (new Vector3(2.5f, 1, 13.5f), new Vector3(2, 2, 1)),
+                (new Vector3(4.5f, 1, 26), new Vector3(1, 2, 2))
+            },
+            crates = new[] { new Vector3(3, 0.5f, 6), new Vector3(-6, 0.5f, 16), new Vector3(-3, 0.5f, 28) },
+            enemies = new[] { (new Vector3(0, 0, 18), 180f), (new Vector3(8, 0, 26), 270f) },
+            alarms = new[] { new Vector3(0, 1, 12), new Vector3(0, 1, 26) },
+            tips = new[]
+            {
+                (new Vector3(0, 1, 3), new Vector3(6, 2, 1), "Attack crates to break them open for gold."),
+                (new Vector3(0, 1, 21), new Vector3(6, 2, 1), "Sneak up behind a guard to strike it down.")
+            },
+            lever = new Vector3(-4, 1, 6), chest = new Vector3(-8, 1, 24), door = new Vector3(4, 1, 30)
+        }
+    };
+
+    /// <summary>
     /// Stands in for loading a scene. The steps run in dependency order, because some components
-    /// look for others by type or take objects built before them.
+    /// look for others by type or take objects built before them. The build index picks the world
+    /// layout; everything up to the start sequence is shared by all layouts.
     /// </summary>
     public static void Build(int buildIndex)
     {
+        // Checked before anything is created, so an unknown index leaves no half-built level.
+        if (buildIndex < 0 || buildIndex >= WorldLayouts.Length)
+            throw new ArgumentOutOfRangeException(nameof(buildIndex), buildIndex, $"No level is built for index {buildIndex}; there are {WorldLayouts.Length}.");
+        var layout = WorldLayouts[buildIndex];
         // Templates sit under this holder, which is turned inactive at once. The key and the gold
         // particles therefore stay inert there, and are only handed out as prefabs.
         var prefabs = Object("Prefabs");
@@ -132,23 +198,31 @@
         });
 
         // World
-        BuildGeometry();
+        BuildGeometry(layout);
         var crates = Object("Crates");
-        // The crate at (3, 0.5, 6) uses the default 1-unit box, so its bottom rests on the
-        // ground's top at y 0.
-        var crate = Object("DestroyableContainer", crates.transform, new Vector3(3, 0.5f, 6));
-        crate.AddComponent<BoxCollider>();
-        crate.AddComponent<PersistentObject>();
-        crate.AddComponent<DestroyableContainer>().health = 10;
-        BuildEnemy(new Vector3(0, 0, 18));
-        BuildAlarm(new Vector3(0, 1, 12));
-        // The tip zone is a thin strip across the path: size (6, 2, 1) at (0, 1, 3) spans x -3..3
-        // and z 2.5..3.5.
-        var tipZone = Trigger("TipZone", new Vector3(0, 1, 3), new Vector3(6, 2, 1));
-        tipZone.AddComponent<TipTrigger>().tip = new Tip("Attack crates to break them open for gold.", 3);
+        // Each crate uses the default 1-unit box, so a crate at height 0.5, like the first
+        // layout's at (3, 0.5, 6), rests its bottom on the ground's top at y 0.
+        for (var i = 0; i < layout.crates.Length; i++)
+        {
+            var crate = Object(Numbered("DestroyableContainer", i), crates.transform, layout.crates[i]);
+            crate.AddComponent<BoxCollider>();
+            crate.AddComponent<PersistentObject>();
+            crate.AddComponent<DestroyableContainer>().health = 10;
+        }
+        for (var i = 0; i < layout.enemies.Length; i++)
+            BuildEnemy(Numbered("CoolGuy", i), layout.enemies[i].position, layout.enemies[i].yaw);
+        for (var i = 0; i < layout.alarms.Length; i++)
+            BuildAlarm(i, layout.alarms[i]);
+        // Each tip zone is a thin strip across the path. The first layout's, size (6, 2, 1) at
+        // (0, 1, 3), spans x -3..3 and z 2.5..3.5.
+        for (var i = 0; i < layout.tips.Length; i++)
+        {
+            var tipZone = Trigger(Numbered("TipZone", i), layout.tips[i].position, layout.tips[i].size);
+            tipZone.AddComponent<TipTrigger>().tip = new Tip(layout.tips[i].text, 3);
+        }
         // Objectives are built last because they take the key prefab, the objective UI and the end
         // menu, all created above.
-        BuildObjectives(keyPrefab, objectiveUi, endMenu);
+        BuildObjectives(layout, keyPrefab, objectiveUi, endMenu);
     }
 
     /// <summary>
@@ -176,8 +250,15 @@
     }
 
     /// <summary>
-    /// The size is the box's full extent centred on the position. For example, the alarm zone's
-    /// size (6, 2, 1) at (0, 1, 12) spans x -3..3, y 0..2 and z 11.5..12.5.
+    /// Names repeated pieces the way Unity names duplicates: the first keeps the plain name, the
+    /// next ones get " (1)", " (2)" and so on. A layout with one of each piece gets plain names
+    /// only, and persistent objects in a layout with several do not share a name.
+    /// </summary>
+    static string Numbered(string name, int index) => index == 0 ? name : $"{name} ({index})";
+
+    /// <summary>
+    /// The size is the box's full extent centred on the position. For example, the first layout's
+    /// alarm zone, size (6, 2, 1) at (0, 1, 12), spans x -3..3, y 0..2 and z 11.5..12.5.
     /// </summary>
     static GameObject Trigger(string name, Vector3 position, Vector3 size, Transform parent = null)
     {
@@ -281,12 +362,14 @@
         return player;
     }
 
-    static void BuildGeometry()
+    static void BuildGeometry(WorldLayout layout)
     {
         var level = Object("Level");
         Box("Ground", level.transform, new Vector3(0, -0.5f, 10), new Vector3(40, 1, 60));
-        // Cover that hides the alarm zone's right end from the enemy.
-        Box("Cover", level.transform, new Vector3(2.5f, 1, 13.5f), new Vector3(2, 2, 1));
+        // Cover comes from the layout. In the first layout a single box hides the alarm zone's
+        // right end from the enemy.
+        for (var i = 0; i < layout.covers.Length; i++)
+            Box(Numbered("Cover", i), level.transform, layout.covers[i].position, layout.covers[i].size);
         // The wall stands behind the start. It is 6 wide, 3.5 tall and spans z -6..-5.
         Box("ClimbableWall", level.transform, new Vector3(0, 1.75f, -5.5f), new Vector3(6, 3.5f, 1), ClimbableLayer);
         // The ledge quad lies 0.01 above the wall's top at 3.5 and covers the same 6 by 1
@@ -305,11 +388,12 @@
         Box("PlatformTop", platform.transform, Vector3.zero, new Vector3(3, 0.5f, 3));
     }
 
-    static void BuildEnemy(Vector3 position)
-    {
-        var enemy = Object("CoolGuy", null, position);
-        // Turning 180° about y makes the enemy's local +z point toward the start, along world -z.
-        enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
+    static void BuildEnemy(string name, Vector3 position, float yaw)
+    {
+        var enemy = Object(name, null, position);
+        // The yaw turns the enemy about y. At 180°, as in the first layout, its local +z points
+        // toward the start, along world -z.
+        enemy.transform.rotation = Quaternion.Euler(0, yaw, 0);
         var capsule = enemy.AddComponent<CapsuleCollider>();
         capsule.center = new Vector3(0, 1, 0);
         capsule.radius = 0.4f;
@@ -328,8 +412,8 @@
         // The field of view: 8 ahead and to each side, none behind, where the CriticalStrikeMarker is.
         var sight = detection.AddComponent<BoxCollider>();
         sight.isTrigger = true;
-        // After the turn, the sight box's local z range 0..8 covers world z 10..18. That range
-        // includes the alarm zone at 11.5..12.5.
+        // For the first layout's enemy at (0, 0, 18) turned 180°, the sight box's local z range
+        // 0..8 covers world z 10..18. That range includes the alarm zone at 11.5..12.5.
         sight.center = new Vector3(0, 0, 4);
         sight.size = new Vector3(16, 16, 8);
         var meter = Object("AwareMeter", detection.transform, new Vector3(0, 2.5f, 0)).AddComponent<MeshRenderer>();
@@ -349,7 +433,8 @@
         var machete = Trigger("Machete", Vector3.zero, new Vector3(0.8f, 1.2f, 1.4f), enemy.transform);
         machete.GetComponent<BoxCollider>().center = new Vector3(0, 1, 1);
         machete.AddComponent<Machete>().Set("weaponManager", enemy.GetComponent<WeaponManager>());
-        // The marker at local z -1 sits at world z 19, behind the enemy and outside the sight box.
+        // The marker at local z -1 sits behind the enemy and outside the sight box; for the first
+        // layout's enemy that is world z 19.
         var marker = Trigger("CriticalStrikeMarker", new Vector3(0, 1, -1), new Vector3(1.5f, 2, 1.5f), enemy.transform);
         marker.AddComponent<CriticalStrikeMarker>().Set("enemy", coolGuy);
         // No grounded parameter is set here, so the enemy's steps depend on speed alone.
@@ -361,27 +446,28 @@
         };
     }
 
-    static void BuildAlarm(Vector3 position)
+    static void BuildAlarm(int index, Vector3 position)
     {
         // The light is a child of the zone and starts inactive. The Alarm sits on its own object
-        // and hears the zone through SendTriggerMessages.
-        var zone = Trigger("AlarmZone", position, new Vector3(6, 2, 1));
-        var light = Object("AlarmLight", zone.transform);
+        // and hears the zone through SendTriggerMessages. The index only numbers the names, so
+        // each alarm lights its own light.
+        var zone = Trigger(Numbered("AlarmZone", index), position, new Vector3(6, 2, 1));
+        var light = Object(Numbered("AlarmLight", index), zone.transform);
         light.SetActive(false);
-        Object("Alarm").AddComponent<Alarm>().Set("triggerMessages", zone.AddComponent<SendTriggerMessages>())
+        Object(Numbered("Alarm", index)).AddComponent<Alarm>().Set("triggerMessages", zone.AddComponent<SendTriggerMessages>())
             .Set("onAlarmTrigger", Listener(() => light.SetActive(true))).Set("onAlarmReset", Listener(() => light.SetActive(false)));
     }
 
-    static void BuildObjectives(InteractableItem keyPrefab, ObjectiveDisplayManager objectiveUi, GameObject endMenu)
+    static void BuildObjectives(WorldLayout layout, InteractableItem keyPrefab, ObjectiveDisplayManager objectiveUi, GameObject endMenu)
     {
         // The lever, chest and door are added in the same order as the labels of the first
-        // objective group.
-        var lever = NewObjective("Lever", new Vector3(-4, 1, 6), Objective.ObjectiveType.SimpleInteractable);
-        var chest = NewObjective("KeyChest", new Vector3(-4, 1, 10), Objective.ObjectiveType.ItemGiveInteractable);
+        // objective group. Only their positions depend on the layout.
+        var lever = NewObjective("Lever", layout.lever, Objective.ObjectiveType.SimpleInteractable);
+        var chest = NewObjective("KeyChest", layout.chest, Objective.ObjectiveType.ItemGiveInteractable);
         // The chest's slot starts with the key prefab as its starting item. The door takes that
         // same prefab as its condition.
         chest.gameObject.AddComponent<InteractableItemSlot>().Set("slotTransform", chest.transform).startingItemPrefab = keyPrefab;
-        var door = NewObjective("Door", new Vector3(4, 1, 10), Objective.ObjectiveType.ItemAsConditionInteractable);
+        var door = NewObjective("Door", layout.door, Objective.ObjectiveType.ItemAsConditionInteractable);
         door.gameObject.AddComponent<InteractableItemSlot>().Set("slotTransform", door.transform).Set("slotFullTip", new Tip("The door is already open.", 3));
         door.interactableItem = keyPrefab;
         door.Set("conditionNotTrueTip", new Tip("The door is locked. Find the key.", 3));
